The import chooses its default templates and catalogs from the country on the parsed model, but it recognises only the exact texts "NZ" and "AUS". One is a two-letter code and the other a three-letter code, so "NZL", "AU", "nz" or "Australia" silently gets the defaults meant for every other country.

New Zealand and Australia should be recognised by their two-letter code, three-letter code or English name, regardless of letter case or surrounding spaces. Otherwise, an import starts from the wrong templates without any sign of it. All other countries, and a missing country, must keep today's defaults.

FillDefaultCatalogsInfo reads Country from the standard model on the context and switches on that string directly. The switch has a case for "NZ", a case for "AUS" and a default for everything else. A C# string switch compares ordinally and case-sensitively, so only those two exact texts ever reach the country-specific keys.

The two labels do not even follow one convention. "NZ" is the two-letter ISO code for New Zealand, whereas "AUS" is the three-letter code for Australia. A source that consistently uses two-letter codes writes "NZ" and "AU", and one that consistently uses three-letter codes writes "NZL" and "AUS". In both cases one of the two countries misses its case and lands in default.

That miss is silent, because default is a legitimate branch and not an error. The comment above the switch says that any other country gets a separate key for each of Sec, Lat and Nod. An Australian import marked "AU" therefore starts from templates chosen for a different country, and nothing in this method tells the user. A wrong but valid default is harder to notice than a missing one, so it is worth fixing at the point where the choice is made.

I want a small step between the raw Country and the switch that turns an accepted spelling into the value that selects a set of keys. A private static dictionary, CountryAliases, holds the accepted spellings, and a private method, ResolveDefaultsCountry, does the lookup. The switch then works on the resolved value. Its case labels become two constants that keep the values "NZ" and "AUS", and the key assignments under them stay as they are.

The most obvious alternative is to stack more labels in the switch, such as "AU" next to "AUS". That covers the codes, but not letter case or padding, so the input would still need to be trimmed and upper-cased first. Upper-casing raises the question of culture, and calling it on a null Country would throw. A dictionary built with StringComparer.OrdinalIgnoreCase states the comparison rule once and does not depend on the culture of the machine, which matters for a name like "Australia" that contains an i.

Another option is to normalise Country in the parsing step, before this handler runs. I do not want that, because Country on the standard model is probably read elsewhere as well, and changing its text could affect things unrelated to default templates. Resolving it locally leaves the model untouched and limits the effect to the choice of default keys.

I also considered a looser match, for example accepting anything that starts with "AU". That would be wrong: "AUT" and "Austria" start the same way and belong to a different country. Only whole values count, so both of these miss the dictionary and go to default, exactly as they do now. The list is deliberately short and explicit, with three spellings per country.

Null needs particular care. Today a null Country is harmless, because a switch on a null string simply takes default. Dictionary.TryGetValue, however, throws ArgumentNullException for a null key, and Trim on a null reference would fail even earlier. ResolveDefaultsCountry therefore checks string.IsNullOrWhiteSpace first and returns null, which the switch again sends to default. An empty or blank Country takes the same route and ends in the same branch as before.

Take "AU" as an example. Under the present switch it equals neither label, so it takes default. With the new step, "AU" is found in CountryAliases and resolves to "AUS", so templateSecKey, templateLatKey and templateNodKey all become "WSA-2008". Similarly, " nz " matches nothing today because of both its spaces and its case. After the change it is trimmed to "nz", resolves to "NZ", and all three template keys become "NZPIM_2006_3".

The exact values that work now keep working: "NZ" and "AUS" are themselves entries in the dictionary and resolve to the same labels. "USA" is not an entry, so it resolves to null and reaches default as before. The visible difference is confined to the other spellings of the two countries, which now receive that country's default ids. Anyone who has been correcting those defaults by hand after an import will notice it, and that is the intended outcome.

The comments need to follow. The note at the top of the file should say which spellings count, and the comment above the switch should speak of New Zealand and Australia as countries and not as two literal texts. The dictionary also needs System.Collections.Generic among the usings. It is filled once when the type is initialised and only read afterwards, so sharing it between handler instances is safe.

A test should run the handler with each of the six spellings and check that the default ids equal those obtained for "NZ" or "AUS" respectively. It should add a lower-case value and a padded one for each country. On the other side, null, an empty string, a blank string, "USA", "AUT" and "Austria" should all give the same ids as each other. The template provider has to contain distinct entries for the keys involved, because otherwise every id could be Guid.Empty and the comparisons would prove nothing. It still has to be checked which spellings the parser actually passes through, but the handler no longer depends on the answer for these two countries.

@@ -4,8 +4,12 @@
  * depend on the Country of the Hansen standard model already on the context, so the parsing
  * handler must have run first. Each id is looked up by key in TemplateCatalogProvider.Instance and
  * falls back to Guid.Empty when no entry matches.
+ *
+ * New Zealand and Australia have defaults of their own. Both are recognised by their two-letter
+ * code, three-letter code or English name, ignoring case and surrounding white space.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.DataExchange.Base.Common.Entities;
@@ -19,6 +23,24 @@
 {
     internal class HansenVxModelWithDefaultsCreatingHandler : DataExchangeHandler
     {
+        // Values that select a country-specific set of default keys in FillDefaultCatalogsInfo.
+        private const string NewZealandDefaults = "NZ";
+        private const string AustraliaDefaults = "AUS";
+
+        // Accepted spellings of the countries that have their own defaults: the two-letter and
+        // three-letter ISO 3166-1 codes and the English name. Only whole values match, so that
+        // "AUT" or "Austria" is not taken for Australia.
+        private static readonly Dictionary<string, string> CountryAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "NZ", NewZealandDefaults },
+                { "NZL", NewZealandDefaults },
+                { "New Zealand", NewZealandDefaults },
+                { "AU", AustraliaDefaults },
+                { "AUS", AustraliaDefaults },
+                { "Australia", AustraliaDefaults }
+            };
+
         private readonly ImportDatabaseProvider m_importDatabaseProvider;
 
         public HansenVxModelWithDefaultsCreatingHandler(DataExchangeHandler successor, ImportDatabaseProvider importDatabaseProvider)
@@ -41,6 +63,25 @@
             context.SetMediaModel(new MediaImportModel());
         }
 
+        // Turns the Country of the standard model into the value that selects a set of default
+        // keys. Returns null for a country without defaults of its own.
+        private static string ResolveDefaultsCountry(string country)
+        {
+            // A missing Country is allowed, but the dictionary does not accept a null key.
+            if (string.IsNullOrWhiteSpace(country))
+            {
+                return null;
+            }
+
+            string defaultsCountry;
+            if (CountryAliases.TryGetValue(country.Trim(), out defaultsCountry))
+            {
+                return defaultsCountry;
+            }
+
+            return null;
+        }
+
         private void FillDefaultCatalogsInfo(ValvariaModelImport model, DataExchangeContext context)
         {
             string templateSecKey;
@@ -51,16 +92,16 @@
             string catalogNodKey;
             var country = context.GetStandardModel<HansenStandardModel>().Country;
 
-            // NZ and AUS use one template key and one catalog key for Sec, Lat and Nod alike. Any
-            // other country, including a null Country, falls to default and gets a separate key
-            // for each.
-            switch (country)
+            // New Zealand and Australia, in any accepted spelling, use one template key and one
+            // catalog key for Sec, Lat and Nod alike. Any other country, including a null or blank
+            // Country, resolves to null, falls to default and gets a separate key for each.
+            switch (ResolveDefaultsCountry(country))
             {
-                case "NZ":
+                case NewZealandDefaults:
                     templateSecKey = templateLatKey = templateNodKey = "NZPIM_2006_3";
                     catalogSecKey = catalogLatKey = catalogNodKey = "NZPIM_NZPIM-2006-3_NZ_ENG_SEC";
                     break;
-                case "AUS":
+                case AustraliaDefaults:
                     templateSecKey = templateLatKey = templateNodKey = "WSA-2008";
                     catalogSecKey = catalogLatKey = catalogNodKey = "WSA_05-2008_AUS_ENG_SEC";
                     break;
